BatchUpdates raises a Reset when the outermost batch ends, even if the batch changed nothing, so bound lists reload for no reason. A batch that leaves the collection untouched should raise no collection-changed event, while a batch with changes should still raise exactly one Reset.

At the end of BatchUpdates the only condition for raising Reset is that _batchDepth is back at zero. Nothing records whether OnCollectionChanged actually dropped an event in the meantime, because above depth zero the override simply does nothing. An empty batch therefore looks the same as a full one. This is easy to hit, since the bulk helpers skip bad indices instead of throwing. Listeners usually treat Reset as an instruction to rebuild everything, and these collections hold headlines, price alerts and portfolio items, so a needless Reset probably costs a visible list a full reload.

I add a _resetPending flag that OnCollectionChanged sets whenever it holds an event back, and the outermost batch raises Reset only if the flag is set. Comparing Count before and after the batch would be simpler, but it would miss a replaced item, or an insert paired with a removal. The override already receives each event that the Reset stands in for, so it is the right place to notice a change.

Take a collection [a, b] and a batch that only asks to remove index 9, which is skipped. Today listeners get one Reset; with the flag they get none. A batch that inserts c and d gets one Reset in both cases. A batch that inserts c and removes it again also still raises Reset, because events were held back, even though the final content is the same.

The flag is cleared just before the Reset goes out, so a batch opened by a listener starts clean. It is cleared nowhere else: if an exception keeps control from reaching that point, the flag stays set and the next batch to complete raises the Reset, even if that batch is empty. Nested batches share the flag, so an inner change still counts for the outer batch. Tests should pin down the empty batch, the nested change and the batch after a throwing one. Any caller that uses an empty batch to force a refresh would notice the difference, which still has to be checked. The header comment promises a Reset unconditionally, so it needs the new condition.

@@ -1,8 +1,8 @@
 /*
  * Observable collection whose changes all go through one lock, with batching and bulk helpers.
  * While BatchUpdates runs, collection-changed events are held back and one Reset is raised when
- * the outermost batch ends. The bulk helpers clamp or skip bad indices instead of throwing, and
- * each single change still goes through the locked overrides below.
+ * the outermost batch ends, if any were held back. The bulk helpers clamp or skip bad indices
+ * instead of throwing, and each single change still goes through the locked overrides below.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         /// Nesting depth of BatchUpdates; collection-changed events pass through only at zero.
         /// </summary>
         private int _batchDepth;
+        /// <summary>
+        /// True once a batch has held back an event and until a Reset is raised for it. It stays
+        /// set when a batch throws, so the next completed batch raises the missing Reset.
+        /// </summary>
+        private bool _resetPending;
 
         public CiConcurrentObservableCollection()
         {
@@ -49,9 +54,12 @@
                 }
 
                 // Only the outermost batch raises Reset; a nested batch returns with the depth
-                // still above zero.
-                if (_batchDepth == 0)
+                // still above zero. If no event was held back, there is nothing to announce.
+                if (_batchDepth == 0 && _resetPending)
                 {
+                    // Cleared before raising, so a batch opened by a listener starts clean.
+                    _resetPending = false;
+
                     // Calls the base directly to get past the depth check in this class's
                     // OnCollectionChanged. Count and indexer property changes are not suppressed
                     // during a batch.
@@ -162,6 +170,10 @@
             {
                 base.OnCollectionChanged(e);
             }
+            else
+            {
+                _resetPending = true;
+            }
         }
     }
 }
